When a device's two function bytes are read, any bit that matches no feature we know about is silently dropped. A newer device, or a wrongly framed reply, therefore looks exactly like one we understand completely, and nobody can tell that something was missed. Code inside the program should be able to ask a loaded setting which bits arrived set without a known meaning, with the byte and the bit position given in readable form. When there are none, the answer should be empty. The known features must be read as they are now, and unknown bits must not cause an error.

The setter for the first byte spreads the incoming value into a BitArray and assigns flags from it, and its own comment says that bit 7 is ignored. The setter for the second byte does the same with only bit 0, which goes to Fun_SEL_RS232. The other seven bits of that byte are not mentioned anywhere in the setter. Once either setter returns, the raw value is gone, so an unexpected bit leaves no trace.

Two inputs show the gap. If the first byte is 0x81, bit 0 turns Fun_SEL_ABI on, bit 1 leaves Fun_SEL_PWV off, and bit 7 disappears. The object is then the same as if 0x01 had arrived. If the second byte is 0x05, Fun_SEL_RS232 becomes true from bit 0, and bit 2 is lost in the same way. Neither case is necessarily a fault, but a caller that wants to warn about it or record it has nothing to go on.

The information exists only while a setter runs, so that is where it has to be caught. I keep one mask per byte for the positions without a flag, 0x80 for the first and 0xFE for the second, and each setter stores the value masked with its own constant. With the examples above, 0x81 leaves 0x80 in unknown_Set1 and 0x05 leaves 0x04 in unknown_Set2. The flag assignments do not depend on these fields, so Fun_SEL_ABI and Fun_SEL_RS232 still come from bit 0 of their bytes.

GetUnknownBits then turns the two remembered values into text. For 0x81 and 0x05 it returns two entries, "Func_Set1 bit 7" followed by "Func_Set2 bit 2". For 0x7F and 0x01 both masked values are zero and the list is empty. I prefer a list to a plain yes or no because the position is what someone needs when comparing the reply with the device's documentation, and an empty list already answers the yes or no question.

I considered throwing when an unknown bit is set, and rejected it. A device that merely reports something extra would stop loading, although everything we do understand in its reply is usable. I also considered sending the unknown bits back when the settings are written. That would alter the bytes a device receives, on the strength of bits whose meaning we do not know, so it is a separate decision. What I store here is for reporting only.

The query is an internal method and not a public property. The flags are public properties, and if these objects are saved or bound to a form somewhere, which still has to be checked, another public property could turn up in that output. A method avoids the question, and raw bit positions are probably of interest only inside the program anyway.

Some edge cases follow from storing the value in the setters. An object built with the parameterless constructor has received no bytes, so both fields are zero and the list is empty. Assigning a byte again replaces what was remembered for that byte, so a clean 0x01 after 0x81 clears the entry, and the other byte's field is left alone. Changing a flag by hand has no effect on the list, which is right, since it describes what was received. If a device fills its unused bits with ones, a second byte of 0xFF gives seven entries, and the caller has to judge whether that matters.

The comment about bit 7 being ignored becomes misleading, so it has to say that the bit is kept for reporting. The masks also need updating whenever a new flag is given a position, and I note that beside them. Tests should pin the 0x81 and 0x05 pair with exact texts and order, the empty result for 0x7F and 0x01, the reassignment case, and that Fun_SEL_ABI and Fun_SEL_RS232 read the same with and without unknown bits present.

@@ -4,12 +4,21 @@
  */
 using Connection;
 using System.Collections;
+using System.Collections.Generic;
 using WBP_Office_Vascular.Enum;
 
 namespace WBP_Office_Vascular.Class
 {
     public class Setting_BPM_Function
     {
+        // Bits that no flag covers. Clear a bit here when a new flag takes its position.
+        private const byte Func_Set1_UnknownMask = 0x80;
+        private const byte Func_Set2_UnknownMask = 0xFE;
+
+        // Unknown bits of the bytes last assigned; used for reporting only.
+        private byte unknown_Set1;
+        private byte unknown_Set2;
+
         public Setting_BPM_Function()
         {
         }
@@ -37,7 +46,8 @@
             }
             set
             {
-                // Bit 7 of the incoming byte is ignored.
+                // Bit 7 of the incoming byte sets no flag; it is only kept for GetUnknownBits.
+                unknown_Set1 = (byte)(value & Func_Set1_UnknownMask);
                 var bit = new BitArray(new byte[] { value });
                 Fun_SEL_ABI = bit[0];
                 Fun_SEL_PWV = bit[1];
@@ -64,6 +74,8 @@
             {
                 var bit = new BitArray(new byte[] { value });
                 Fun_SEL_RS232 = bit[0];
+                // Bits 1 to 7 set no flag; they are only kept for GetUnknownBits.
+                unknown_Set2 = (byte)(value & Func_Set2_UnknownMask);
             }
         }
 
@@ -75,6 +87,30 @@
         public bool Fun_SEL_UnitKpa { get; set; }
         public Enum_AMPM Fun_SEL_AMPM { get; set; }
         public bool Fun_SEL_RS232 { get; set; }
+
+        /// <summary>
+        /// Lists the bits that were set in the assigned bytes but match no flag, for example
+        /// "Func_Set1 bit 7". The list is empty when every set bit is known.
+        /// </summary>
+        internal List<string> GetUnknownBits()
+        {
+            List<string> result = new List<string>();
+            AddUnknownBits(result, nameof(Func_Set1), unknown_Set1);
+            AddUnknownBits(result, nameof(Func_Set2), unknown_Set2);
+            return result;
+        }
+
+        private static void AddUnknownBits(List<string> result, string name, byte unknown)
+        {
+            var bit = new BitArray(new byte[] { unknown });
+            for (int i = 0; i < bit.Length; i++)
+            {
+                if (bit[i])
+                {
+                    result.Add(name + " bit " + i);
+                }
+            }
+        }
 
         public override bool Equals(object obj)
         {
